A confirmation that is open while the user switches language ends up half translated. The message and the flow direction change, but the yes, no and option button captions stay in the language they were set in. If the caller supplied a text for only one language, the message goes blank on switching to the other. Wrapping also depends on whether it was turned on before or after the message was set.

All button captions should follow the language. A missing language text should leave the caller's own message showing, and turning wrapping on or off should affect the message already displayed.

The dialog subscribes to the localization object so that an open confirmation can follow a language switch, but the handler deals only with the flow direction and the message. The captions are resolved in the setters of `BtnYesTitle`, `BtnNoTitle` and `OptionButtonTitle`, each of which picks the "en" or "ar" culture at the moment of the assignment and keeps nothing but the resulting text in the button's `Content`. Once the setter returns, the resource key is gone, so nothing could redo the lookup later.

This affects more than callers who choose their own captions. The constructor itself assigns an empty title to both the yes and the no button to get the defaults, so even the plainest dialog resolves its captions once and freezes them. A user who switches to Arabic sees the layout turn round and the question change, while the two buttons that answer it still read in English. On a dialog that asks for a decision, that is the worst part to leave behind.

The natural cure is to remember the key rather than the caption. Each setter keeps the key it used, and the handler looks the captions up again from those keys. For the yes and no buttons I store the key after the empty value has been mapped to "yes" or "no", so the mapping stays in one place and the refresh needs to know nothing about defaults. The `value.Equals(string.Empty)` test stays as it is, so a null title fails there just as it does now.

The three setters contain the same conditional lookup, differing only in the key and the spacing. If the handler also had to resolve captions, that would make six copies, so I put the lookup into `GetButtonTitle` and let the setters and the refresh share it. It keeps the present rule exactly: the "en" culture when `IsEnglish` holds and the "ar" culture in every other case, with the same resource name. A caption set and never switched therefore comes out as it does today.

In the setters I assign `Content` first and store the key second. If the lookup ever throws for a bad key, the caller gets the exception from its own assignment, as now, and the dialog does not hold on to a key that would throw again inside the notification handler. The option button has no default title, so its key stays null until someone sets one, and the refresh skips it in that state rather than asking for a null key.

Where the refresh sits in the handler matters. There is an early return when neither language text is set, and many confirmations take it: the order entry code, for one, creates a dialog with just `ConfirmationMessage` and a width. Refreshing captions after that return would miss precisely those dialogs, so the call goes directly after the flow direction and before the check.

As an example, take a dialog built in English with the default titles and then switched to Arabic. Under the present lines `btnYes.Content` holds the English text for the key "yes" and still holds it after the notification. Under the new lines `_yesTitleKey` is "yes", the handler asks for that key with the "ar" culture, and the button shows the Arabic text. Switching back asks with "en" and restores the English one.

The message has its own gap. The early return only covers the case where both language texts are null. With `ConfirmationMessage` and `ConfirmationMessageEn` both set to "Cancel the order?" and `ConfirmationMessageAr` left null, a switch to Arabic assigns null as the message, and the user faces two buttons and no question. A message in the wrong language is plainly better than none, so a missing language text should fall back to something readable.

What to fall back to needs some care. Simply leaving the current text alone would stop the blanking, but it goes wrong in the other direction. If the caller gives a default message plus an Arabic text only, switching to Arabic and back to English would leave the Arabic text standing. I therefore keep the caller's message apart from the language texts, in `_givenMessage`, and use it whenever the new language has no text. Only when there is no given message either does the shown text stay put.

That separation is why the handler can no longer assign through `ConfirmationMessage`. Doing so would record a language text as the caller's own message and lose the real fallback on the first switch. `HelpWrap` stays public and remains the entry for a caller's message: it records the message and passes it to a private `RenderMessage`, which holds the wrapping branch that `HelpWrap` has now. The handler goes to `RenderMessage` through `ShowLanguageMessage`, so language texts are still wrapped when the flag is on.

Wrapping belongs to the same problem. `WrapMessage` is a plain automatic property read only when a message is set, so `ConfirmationMessage` followed by `WrapMessage = true` shows an unwrapped text. If language texts exist, the next switch sends the new text through `HelperMethods.Wrap` with width 50, and the layout changes for no reason the user can see. Making the setter apply the flag at once gives the same result for either order of assignment.

To do that safely I need the unwrapped text, since wrapping what is already wrapped could break lines twice, and turning the flag off could not restore the original. `_shownMessage` holds that raw form, whether it came from the caller or from a language text. The setter does nothing when the value does not change, so the constructor's `WrapMessage = false` is harmless, and it only stores the flag when no message has been shown yet.

Existing callers should keep what they get today. The watch list code picks the English or Arabic text by the current language and assigns it as the message, and the widget helper sets a default message and then both texts; with both texts present the handler shows the same text as now. The visible differences are the captions after a switch, the fallback for a missing text, and wrapping set after the message. The handler runs on any property notification, so captions may be looked up more than once per switch, which is repeated work with the same outcome.

Tests should pin down the switch in both directions: default captions, a custom yes title and an option title all follow, and an option button without a title is left alone. A dialog with no language texts must still change its captions. With only an Arabic text and a default message, going to Arabic and back must end on the default message. For wrapping, setting the flag before and after a long message should give equal text, and turning it off again should return the message exactly as it was given.

@@ -2,7 +2,8 @@
  * Shows a yes/no confirmation, optionally with a password field and a third option button, and
  * reports the choice by closing through the base dialog and raising an event. The constructor
  * subscribes to the shared localization object's PropertyChanged, so the message switches between
- * the English and Arabic texts and the flow direction follows the language. Every close path goes
+ * the English and Arabic texts, and the button captions and the flow direction follow the
+ * language. A language without its own text shows the caller's message. Every close path goes
  * through CloseDialog, which removes that subscription. In password mode the yes and option
  * buttons first run EncryptPass on a typed password, which may swap it for its encrypted form, and
  * they refuse to close while the facade's check on the password holds. Focus goes to the password
@@ -46,6 +47,24 @@
         /// </summary>
         private string _confirmationmessagear;
         private string _confirmationmessageen;
+        /// <summary>
+        /// The message as the caller last gave it, before wrapping; it stands in for a language
+        /// text that was not supplied.
+        /// </summary>
+        private string _givenMessage;
+        /// <summary>
+        /// The unwrapped form of the text now shown, either the caller's message or a language
+        /// text; a change of WrapMessage starts from it.
+        /// </summary>
+        private string _shownMessage;
+        private bool _wrapMessage;
+        /// <summary>
+        /// Resource keys behind the button captions, kept so that the captions can be looked up
+        /// again when the language changes; the option key stays null until a title is set.
+        /// </summary>
+        private string _yesTitleKey;
+        private string _noTitleKey;
+        private string _optionTitleKey;
         public bool _optionButtonVisibility;
         public string _optionButtonTitle;
 
@@ -69,12 +88,23 @@
         }
 
         /// <summary>
-        /// Passes the message through HelperMethods.Wrap with width 50 only when WrapMessage is
-        /// true; set WrapMessage before the message, because the text is not rewrapped when the
-        /// flag changes later.
+        /// Shows the given message and remembers it as the caller's own text, which a language
+        /// switch falls back to when the new language has no text.
         /// </summary>
         public void HelpWrap( string message )
         {
+            this._givenMessage = message;
+            this.RenderMessage( message );
+        }
+
+        /// <summary>
+        /// Puts a text into txtMessage, through HelperMethods.Wrap with width 50 only when
+        /// WrapMessage is true; the unwrapped text is kept, so that wrapping never runs on a text
+        /// that is already wrapped.
+        /// </summary>
+        private void RenderMessage( string message )
+        {
+            this._shownMessage = message;
             if ( this.WrapMessage )
             {
                 txtMessage.Text = HelperMethods.Wrap( message, 50 );
@@ -88,8 +118,32 @@
 
         }
 
-        public bool WrapMessage { get; set; }
-
+        /// <summary>
+        /// Can be set before or after the message; a change is applied at once to the text that
+        /// is already shown.
+        /// </summary>
+        public bool WrapMessage
+        {
+            get { return this._wrapMessage; }
+            set
+            {
+                if ( this._wrapMessage == value )
+                {
+                    return;
+                }
+                this._wrapMessage = value;
+                // Without a message there is nothing to lay out again.
+                if ( this._shownMessage != null )
+                {
+                    this.RenderMessage( this._shownMessage );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown after a switch to Arabic, as ConfirmationMessageEn is after a switch to English;
+        /// when only one of them is set, the caller's own message stands in for the other.
+        /// </summary>
         public string ConfirmationMessageAr
         {
             get { return this._confirmationmessagear; }
@@ -162,18 +216,10 @@
         {
             set
             {
-                // The value is a resource key, looked up in English or Arabic by the language at
-                // the time of setting; the language handler does not redo this lookup, so the
-                // caption keeps that language.
-                this.optionButton.Content = InfrastructureFacade.Instance.Localization.IsEnglish
-                                                ? InfrastructureFacade.Instance.Localization.GetResourceValue<string>(
-                                                    "VeltaLor.Infrastructure.Resources.Resources",
-                                                    value,
-                                                    new CultureInfo("en"))
-                                                : InfrastructureFacade.Instance.Localization.GetResourceValue<string>(
-                                                    "VeltaLor.Infrastructure.Resources.Resources",
-                                                    value,
-                                                    new CultureInfo("ar"));
+                // The value is a resource key; it is stored once the lookup has gone through, so
+                // that the language handler can look the caption up again.
+                this.optionButton.Content = this.GetButtonTitle( value );
+                this._optionTitleKey = value;
             }
         }
 
@@ -183,15 +229,9 @@
             {
                 // An empty value maps to the "yes" resource key, which is how the constructor sets
                 // the default caption; the value must not be null because Equals is called on it.
-                this.btnYes.Content = InfrastructureFacade.Instance.Localization.IsEnglish
-                                                          ? InfrastructureFacade.Instance.Localization.GetResourceValue
-                                                               <string>( "VeltaLor.Infrastructure.Resources.Resources",
-                                                                         value.Equals(string.Empty)?"yes":value,
-                                                                         new CultureInfo( "en" ) )
-                                                          : InfrastructureFacade.Instance.Localization.GetResourceValue
-                                                               <string>( "VeltaLor.Infrastructure.Resources.Resources",
-                                                                         value.Equals(string.Empty) ? "yes" : value,
-                                                                         new CultureInfo( "ar" ) );
+                string key = value.Equals(string.Empty) ? "yes" : value;
+                this.btnYes.Content = this.GetButtonTitle( key );
+                this._yesTitleKey = key;
             }
         }
 
@@ -200,15 +240,9 @@
             set
             {
                 // Same lookup as BtnYesTitle, with "no" as the key for an empty value.
-                this.btnNo.Content = InfrastructureFacade.Instance.Localization.IsEnglish
-                                         ? InfrastructureFacade.Instance.Localization.GetResourceValue
-                                              <string>( "VeltaLor.Infrastructure.Resources.Resources",
-                                                        value.Equals(string.Empty) ? "no" : value,
-                                                        new CultureInfo( "en" ) )
-                                         : InfrastructureFacade.Instance.Localization.GetResourceValue
-                                              <string>( "VeltaLor.Infrastructure.Resources.Resources",
-                                                        value.Equals(string.Empty) ? "no" : value,
-                                                        new CultureInfo( "ar" ) );
+                string key = value.Equals(string.Empty) ? "no" : value;
+                this.btnNo.Content = this.GetButtonTitle( key );
+                this._noTitleKey = key;
             }
         }
 
@@ -235,7 +269,8 @@
             this.IsButtonNoDefault = false;
             this.WrapMessage = false;
             this.OptionButtonVisibility = false;
-            // Empty titles select the default yes and no captions in the current language.
+            // Empty titles select the default yes and no captions in the current language; the
+            // language handler looks them up again after a switch.
             this.BtnYesTitle = string.Empty;
             this.BtnNoTitle = string.Empty;
         }
@@ -286,9 +321,11 @@
             // Flow direction follows the facade on every change notification, whatever property
             // changed.
             this.FlowDirection = InfrastructureFacade.Instance.Localization.FlowDirection;
+            // Comes before the early return, since a dialog without language texts still has
+            // captions to translate.
+            this.RefreshButtonTitles( );
             // When neither language text is set, or the language is neither English nor Arabic,
-            // the message is left as it was; assigning through ConfirmationMessage applies
-            // wrapping to the new text.
+            // the message is left as it was.
             if ( this.ConfirmationMessageEn == null && this.ConfirmationMessageAr == null )
             {
                 return;
@@ -296,12 +333,54 @@
             if ( InfrastructureFacade.Instance.Localization.IsEnglish)
             {
                
-                this.ConfirmationMessage = this.ConfirmationMessageEn;
+                this.ShowLanguageMessage( this.ConfirmationMessageEn );
             }
             else if(InfrastructureFacade.Instance.Localization.IsArabic)
             {
-                this.ConfirmationMessage = this.ConfirmationMessageAr;
-            }
+                this.ShowLanguageMessage( this.ConfirmationMessageAr );
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the new language, or the caller's own message when that language has
+        /// none. It does not go through ConfirmationMessage, because that would replace the
+        /// remembered message with a language text.
+        /// </summary>
+        private void ShowLanguageMessage( string languageMessage )
+        {
+            string message = languageMessage ?? this._givenMessage;
+            // With neither text at hand the shown message stays, rather than going blank.
+            if ( message != null )
+            {
+                this.RenderMessage( message );
+            }
+        }
+
+        /// <summary>
+        /// Looks all button captions up again from their remembered resource keys.
+        /// </summary>
+        private void RefreshButtonTitles( )
+        {
+            this.btnYes.Content = this.GetButtonTitle( this._yesTitleKey );
+            this.btnNo.Content = this.GetButtonTitle( this._noTitleKey );
+            // The option button has no default title, so there may be nothing to look up.
+            if ( this._optionTitleKey != null )
+            {
+                this.optionButton.Content = this.GetButtonTitle( this._optionTitleKey );
+            }
+        }
+
+        /// <summary>
+        /// Resolves a caption key in the current language; every language other than English uses
+        /// the Arabic resources.
+        /// </summary>
+        private string GetButtonTitle( string key )
+        {
+            string cultureName = InfrastructureFacade.Instance.Localization.IsEnglish ? "en" : "ar";
+            return InfrastructureFacade.Instance.Localization.GetResourceValue<string>(
+                "VeltaLor.Infrastructure.Resources.Resources",
+                key,
+                new CultureInfo( cultureName ) );
         }
 
 
